The members with optional arguments (create, copy, docMarker and help) refuse a null argument with "Invalid argument type for function", although null is a legal value for the string the wrapped list takes. A COM caller holding a null or never-assigned value is told its type is wrong, and the wrapped list never sees the call. A null in any of these arguments should reach the wrapped list as a null string, in the overload matching the number of arguments given. Omitted arguments must keep choosing the shorter overloads, and values of other types must still be refused with today's messages.

These four members take their arguments as object and pick an overload by run-time type. A slot is either System.Reflection.Missing, meaning the caller left it out, or it passes an "is string" test. Anything else falls through to an ArgumentException. The gap is that "is string" is false for null whatever the caller meant, so a null string is handled like a number or a date. The docMarker comment even says so: null fails both type tests and throws.

That is wrong for a class whose work is to forward calls. The overloads underneath take strings, and null is a valid value of that type in C#. On the COM side, an uninitialised Variant arrives as null in an object parameter, and a null string pointer inside a Variant should do the same. Such a caller reads "Invalid argument type for function: ComponentSelectionList.create" and goes looking for a type mistake that isn't there. The members here that declare plain string parameters probably hand null straight on, which would make these four the odd ones out; that is worth confirming, but the fix stands without it.

Take create("a", null). Today the first condition fails because o2 is null rather than Missing, the second fails because null is not a string, and the method throws. With the new test the first condition still fails, the second holds, and the call becomes this.r.create("a", null). Similarly, help(null) throws today and will call the string overload of help with a null string. By contrast, create("a") leaves o2 as Missing and takes the one-argument branch both before and after.

The tempting alternative is to read a trailing null as an omitted argument, so that create("a", null) becomes create("a"). I don't want that. Missing already marks absence precisely, and the comment inside create warns against quietly dropping a second argument. Turning null into absence would hide what the caller passed, and in docMarker and help it would swap a call carrying a value for a call carrying none. Forwarding the null keeps the decision with the wrapped list, which knows what a null tag or text means.

I put the rule in one small private static test, isStringArgument, which is true for null and for any string. Repeating "o == null || o is string" in every slot would make the three-argument condition in copy hard to read, and a slot could easily be overlooked. Being private and static, it adds nothing to what COM callers can reach. The existing (string) casts need no change: casting a null object to string succeeds, and the static type of the cast still selects the string overload.

Missing has to stay outside the rule. It is a real object, neither null nor a string, so isStringArgument returns false for it and the Missing checks remain the only route to the shorter overloads. Calling create() with nothing still throws, because o1 is Missing in both conditions. So does copy("a"), where o2 is Missing. A number in any slot still fails every condition and gets the same message as now.

The visible consequence is that null no longer yields this wrapper's ArgumentException in these members. A leading null is forwarded too, so create(null) reaches the one-argument create. If the wrapped list rejects null, the caller will see its exception instead, which probably says more about the real problem. I can't tell from this code which nulls it accepts, so that still has to be checked against the library. The comments describing when each throw is reached become false and need rewriting along with the conditions.

A test should pin down that create("a", null) and copy("a", "b", null) reach the longer overloads with the null intact, and that docMarker(null) and help(null) reach the string overloads. Alongside those, it should check that omitting the last argument still selects the shorter overload, and that an integer such as 5 in any slot still raises ArgumentException with the existing text.

@@ -31,27 +31,39 @@
     }
   
     /// <summary>
+    /// Tells whether an [Optional] argument can be cast to string for the wrapped call. Null is a
+    /// valid string value and counts as present. Missing is neither null nor a string, so an
+    /// omitted argument gives false.
+    /// </summary>
+    private static bool isStringArgument(object o)
+    {
+      return o == null || o is string;
+    }
+
+    /// <summary>
     /// One string selects the one-argument create and two strings select the two-argument create.
     /// For example, create("a") leaves o2 as Missing and takes the first branch, while create("a",
-    /// "b") takes the second.
+    /// "b") takes the second. Null counts as a string and is passed on, so create("a", null) takes
+    /// the second branch too.
     /// </summary>
     public SelectionFeature create([Optional] object o1, [Optional] object o2)
     {
       // Testing o2 for Missing keeps a two-string call from falling into the one-argument overload
       // and silently dropping its second string.
-      if (o1 is string && o2 is System.Reflection.Missing)
+      if (isStringArgument(o1) && o2 is System.Reflection.Missing)
       {
         VelteLix.SelectionFeature o_res = this.r.create((string) o1);
         SelectionFeature o_res_com = new SelectionFeatureImpl(o_res);
         return o_res_com;
       }
-      else if (o1 is string && o2 is string)
+      else if (isStringArgument(o1) && isStringArgument(o2))
       {
         VelteLix.SelectionFeature o_res = this.r.create((string) o1, (string) o2);
         SelectionFeature o_res_com = new SelectionFeatureImpl(o_res);
         return o_res_com;
       }
-      // Reached when o1 is null, missing or not a string, or when o2 is present but not a string.
+      // Reached when o1 is missing, or when an argument that is present is neither null nor a
+      // string.
       throw new System.ArgumentException("Invalid argument type for function: ComponentSelectionList.create");
     }
 
@@ -62,23 +74,25 @@
 
     /// <summary>
     /// Dispatches like create, but on three slots: two strings with o3 Missing go to the
-    /// two-argument copy, and three strings go to the three-argument copy.
+    /// two-argument copy, and three strings go to the three-argument copy. Null counts as a string
+    /// in every slot, so copy("a", "b", null) goes to the three-argument copy.
     /// </summary>
     public SelectionFeature copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
     {
-      if (o1 is string && o2 is string && o3 is System.Reflection.Missing)
+      if (isStringArgument(o1) && isStringArgument(o2) && o3 is System.Reflection.Missing)
       {
         VelteLix.SelectionFeature o_res = this.r.copy((string) o1, (string) o2);
         SelectionFeature o_res_com = new SelectionFeatureImpl(o_res);
         return o_res_com;
       }
-      else if (o1 is string && o2 is string && o3 is string)
+      else if (isStringArgument(o1) && isStringArgument(o2) && isStringArgument(o3))
       {
         VelteLix.SelectionFeature o_res = this.r.copy((string) o1, (string) o2, (string) o3);
         SelectionFeature o_res_com = new SelectionFeatureImpl(o_res);
         return o_res_com;
       }
-      // Reached when o1 or o2 is not a string, or when o3 is neither Missing nor a string.
+      // Reached when o1 or o2 is missing, or when an argument that is present is neither null nor
+      // a string.
       throw new System.ArgumentException("Invalid argument type for function: ComponentSelectionList.copy");
     }
 
@@ -193,8 +207,8 @@
     }
 
     /// <summary>
-    /// A missing argument calls docMarker() and a string calls docMarker(string). Null fails both
-    /// type tests and throws.
+    /// A missing argument calls docMarker() and a string calls docMarker(string). Null is passed
+    /// to docMarker(string) as a null string, and any other type throws.
     /// </summary>
     public string docMarker([Optional] object o1)
     {
@@ -202,7 +216,7 @@
       {
         return this.r.docMarker();
       }
-      else if (o1 is string)
+      else if (isStringArgument(o1))
       {
         return this.r.docMarker((string) o1);
       }
@@ -210,7 +224,8 @@
     }
 
     /// <summary>
-    /// Uses the same Missing-or-string dispatch as docMarker, with its own exception message.
+    /// Uses the same Missing-or-string dispatch as docMarker, null included, with its own
+    /// exception message.
     /// </summary>
     public string help([Optional] object o1)
     {
@@ -218,7 +233,7 @@
       {
         return this.r.help();
       }
-      else if (o1 is string)
+      else if (isStringArgument(o1))
       {
         return this.r.help((string) o1);
       }
